When the bit reader runs out of input it keeps returning one bits that look exactly like real data, so a decoder working on a truncated stream carries on with invented values. Callers need a way to ask whether a read has gone beyond the end of the input. Values returned by reads must not change.

The comment on currentByte already states the problem: MemoryStream.ReadByte returns -1 at the end, and -1 shifted and masked gives all ones. Nothing turns that into an answer for the caller. Take a memory stream holding only 0xA5. ReadBits(8) gives 165, and a following ReadBits(4) gives 15, which is also what a genuine next byte of 0xF0 would give. The returned number cannot tell the two cases apart.

The information is already in currentByte, because a real byte is never negative. A refill happens only when a bit is needed, so a negative currentByte means at least one made-up bit has been returned. I therefore want a read-only property, PastEnd, that tests currentByte for being below zero. Throwing from the reads would be harsher: ComputeValue in EG3 takes a reader and branches on ReadBit being 0, and it should get the same bits as today. A separate flag would have to be kept in step at every refill for no gain.

The boundary matters most. In the example PastEnd is false after the first eight bits, since using up the last real bit is legitimate, and true after the next read. A single ReadBits(12) on the same stream still returns 2655, and PastEnd is then true although eight of those bits were real. If the last byte is 0xFF, the -1 lands in nextByte first; that must not count until it becomes current, so I test currentByte only. Reset sets the answer back to false until the next read, so a caller has to ask before resetting, and the comment there should say so.

For an IByteStream the property works only if that source also signals its end with a negative value. It probably does, but this still has to be checked, so the comment states the condition. A test should pin down the one-byte case on both sides of the boundary, a final 0xFF, and the false answer after Reset.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Byte being consumed; MemoryStream.ReadByte returns -1 at end of stream, and -1 shifted and
-	/// masked yields all-one bits.
+	/// masked yields all-one bits. A refill happens only when a bit is needed, so a negative value
+	/// means that at least one such bit has been returned; PastEnd relies on this.
 	/// </summary>
 	internal int currentByte;
 
@@ -137,8 +138,22 @@
 	}
 
 	/// <summary>
+	/// True once a read has returned bits from past the end of the source, provided the source
+	/// signals its end with a negative value. A -1 read ahead into nextByte does not count until
+	/// it becomes current. Example: a stream holding only 0xA5 gives false after ReadBits(8) and
+	/// true after one more ReadBit.
+	/// </summary>
+	internal bool PastEnd
+	{
+		get
+		{
+			return this.currentByte < 0;
+		}
+	}
+
+	/// <summary>
 	/// Setting currentByte to 0 rather than leaving a 0xFF makes the next refill read a new byte
-	/// instead of taking the old nextByte.
+	/// instead of taking the old nextByte. It also makes PastEnd false until the next read.
 	/// </summary>
 	internal void Reset()
 	{
